When a transfer order has several lines whose two discounts together exceed a manual limit, validation stops at the first one. The user gets a single message that does not say which line is meant, and learns of the next offending line only after fixing the first. Lines before it have already had their discounts changed, although the order was rejected. Report every offending line at once, each message giving the line's position in the order, its two discounts and the maximum allowed. A rejected order must keep all its discounts as entered; accepted orders must come out as today.

Validate walks the product lines once and does two jobs in that single walk: it decides whether a line can be brought within its limit, and it changes the line. ApplyDiscount carries both, returning a bool for the decision and writing Discount or DiscountNonLeg along the way. When it returns false, the loop records one error and breaks. Whatever lines came earlier have already been processed, and whatever lines come later have not been looked at.

Two problems follow from that. The user sees one offending line per attempt, so an order with four bad lines takes four rounds. The order is also left half processed: it is rejected, yet some of its discounts and ModifiedByValidator flags have changed. The message adds to the trouble, because it states only the maximum and says "el producto" without any hint as to which one.

Take a manual limit of 15 and three lines whose Discount and DiscountNonLeg are 20 and 0, 10 and 8, and 12 and 6. Today the first line is cut to 15. The second sums to 18, and since both fields are filled, ApplyDiscount returns false. The user reads that the maximum is 15%, and the loop ends. The third line also sums to 18, but nobody hears about it until the second has been corrected and the order validated again.

With the checks done first, the same order yields two errors, one for line 2 with (10% + 8%) and one for line 3 with (12% + 6%), both with the maximum of 15%. The first line still holds 20 afterwards, because nothing is written while a rejection stands. Once the user corrects lines 2 and 3, the next run finds nothing to reject and cuts the first line to 15, which is the result it gets now.

The half-processed state matters beyond tidiness. An automatic limit probably adds its percentage to the discount already there in some configurations, so a rejected run that had already touched such a line would grant it again on the retry. Checking first keeps rejected attempts out of that. It does not address an accepted order that is validated twice; that is a separate question about where the granted amount is remembered, and I leave it alone.

The smallest alternative is to drop the break and carry on. That would report all the lines, but it would make the second problem worse, since even more lines would be modified on an order that is refused. Taking a copy of the discounts and restoring them on failure would also work, but it needs every touched field to be listed, including the flag and the ModifiedItems entries, and would go wrong quietly when someone adds another. Reading first and writing second needs no such list.

Another tempting route is to cap the pair instead of rejecting it, by lowering DiscountNonLeg until the sum fits. I decide against it. The present code deliberately treats 10 and 8 against 15 as an error for the caller to report, and it is a business choice which of the two discounts should give way. The request is about reporting and about leaving the order intact, so the rule for what counts as a rejection has to stay as it is.

That rule therefore needs careful restating in CanApplyDiscount. An automatic limit never rejects. A manual one accepts any line whose sum is at or below the maximum. Above the maximum, the present branches can cap when DiscountNonLeg is 0, since Discount alone then exceeds the limit, or when Discount is null or 0, since DiscountNonLeg alone then does. What remains is exactly the case with both fields non-zero, so the predicate returns true above the limit only if one of the two is 0.

This also shows that the inner return false under the empty Discount branch can never be reached: with Discount counted as 0, a sum above the maximum means DiscountNonLeg itself is above it. Once the lines with both discounts have been screened out, ApplyDiscount has no failure left to signal. I make it void, and its last branch simply sets DiscountNonLeg to the maximum. A line with no Discount and a DiscountNonLeg of 22 against 15 ends at 15, just as before.

Both walks need the same candidate for a line, so the choice goes into SelectDiscount, which returns null when no limit was recorded. It keeps the rule that the highest MaxDiscount wins. I prefer asking twice over storing the answers of the first walk in another dictionary: the candidates do not change between the walks, the lists are probably short, and there is no second piece of instance state to clear. The first walk writes nothing to the lines, so the second sees the same values.

For the message I need something that identifies the line. A product name would be nicest, but nothing here tells me which property of the product holds it, and a Guid is useless to a user. The position counted from one, together with both discounts, is enough to find the line, provided the order screen lists lines in the sequence of TOvaluesProducts; that is probably so, but should be checked. I keep the existing Spanish wording around the new parts. Several errors go under the same validationSummary key, which Spring's collection accepts.

On rejection, Validate still has to run the configured actions with a failing outcome, as it does today after the break. I do that right after the first walk and return false there, which spares the long second loop another level of nesting. The call at the end then runs only for accepted orders, so the comment above it must say so. The summary at the top of the file and the one on AvailableDiscountsOnItems also describe the old flow and need to follow.

Nothing outside should notice beyond what is asked for. ApplyDiscount is private, so its changed return type concerns only Validate, and the signature of Validate is the same. The total-discount settings and validator work with RenraTro_TotalDiscount, which is not involved. One visible consequence deserves a mention: lines without a candidate also stay as entered when some other line is rejected, even if they stand before it, because the whole second walk is skipped.

A test should pin down the three-line order above: two errors, in line order, with positions 2 and 3, and a first line still at 20 with its flag unset. A second should correct those lines and expect 15 on the first. I would add the boundary, 10 and 5 against 15, which must pass untouched, and a mixed order with an automatic limit on the first line and a rejected second, where the first must keep its discount. Finally, the configured actions should run once in both outcomes.

@@ -4,9 +4,10 @@
  * institution profile value, and drops limits meant only for automatic transfers. ValidateDiscount
  * then checks each remaining limit's piece, amount and conditional-product rules and records it as
  * a candidate on every matching line that has pieces. Each line with candidates gets the candidate
- * with the highest MaxDiscount through ApplyDiscount, which sets or caps the discount; the first
- * line it cannot cap ends the loop with an error. Lines without candidates may instead be capped
- * by their item's own MaximalDiscount.
+ * with the highest MaxDiscount. All lines are checked first: each one that cannot be capped gets
+ * its own error, and the order then keeps every discount as entered. Otherwise ApplyDiscount sets
+ * or caps the discounts, and lines without candidates may instead be capped by their item's own
+ * MaximalDiscount.
  */
 using Dalnetix.ModuleSettings;
 using Dalnetix.TransferOrder.Common;
@@ -41,8 +42,8 @@
         public virtual ISettingsProvider<ZalrolinES_MaximalDiscountSettings> SettingsProvider { get; set; }
 
         /// <summary>
-        /// Candidate limits per order line id, filled by ValidateDiscount and read back in
-        /// Validate; instance state, so it is reset on every call.
+        /// Candidate limits per order line id, filled by ValidateDiscount and read back through
+        /// SelectDiscount; instance state, so it is reset on every Validate call.
         /// </summary>
         private Dictionary<Guid, List<AplicableDiscount>> AvailableDiscountsOnItems = new Dictionary<Guid, List<AplicableDiscount>>();
 
@@ -135,21 +136,34 @@
                 ValidateDiscount(el, to, false);
             }
 
+            // Checks every line before any discount is changed, so all rejected lines are reported
+            // together and a rejected order keeps its discounts as entered.
+            var lineNumber = 0;
             foreach (var toItem in to.TOvaluesProducts)
             {
-                if (AvailableDiscountsOnItems.ContainsKey(toItem.Id))
-                {
-                    // Among several candidates the highest MaxDiscount wins, not the highest
-                    // calculated remainder.
-                    var discount = AvailableDiscountsOnItems[toItem.Id].OrderByDescending(x => x.MaxDiscount).First();
-                    if (!ApplyDiscount(to, toItem, discount))
-                    {
-                        success = false;
-                        errors.AddError("validationSummary", new ErrorMessage("El decuento es muy alto para el producto. El máximo es: " + discount.MaxDiscount + "%"));
-                        // The first line that cannot be capped stops processing, so later lines
-                        // keep their discounts unchanged.
-                        break;
-                    }
+                lineNumber++;
+                var discount = SelectDiscount(toItem);
+                if (discount != null && !CanApplyDiscount(toItem, discount))
+                {
+                    success = false;
+                    errors.AddError("validationSummary", new ErrorMessage("El decuento es muy alto para el producto de la línea " + lineNumber +
+                        " (" + (toItem.Discount ?? 0) + "% + " + toItem.DiscountNonLeg + "%). El máximo es: " + discount.MaxDiscount + "%"));
+                }
+            }
+
+            if (!success)
+            {
+                // The configured actions also run for a rejected order.
+                ProcessActions(success, validationContext, contextParams, errors);
+                return false;
+            }
+
+            foreach (var toItem in to.TOvaluesProducts)
+            {
+                var discount = SelectDiscount(toItem);
+                if (discount != null)
+                {
+                    ApplyDiscount(to, toItem, discount);
                 }
                 else
                 {
@@ -180,7 +194,8 @@
                 }
             }
 
-            // Runs the configured actions with the outcome, whether it passed or failed.
+            // Only an order without rejected lines gets here, so the configured actions run with a
+            // passing outcome.
             ProcessActions(success,validationContext,contextParams,errors);
 
             return success;
@@ -312,10 +327,42 @@
         }
 
         /// <summary>
+        /// Returns the candidate that governs the line, or null when no limit was recorded for it.
+        /// </summary>
+        private AplicableDiscount SelectDiscount(TOValueVO item)
+        {
+            List<AplicableDiscount> candidates;
+            if (!AvailableDiscountsOnItems.TryGetValue(item.Id, out candidates))
+            {
+                return null;
+            }
+
+            // Among several candidates the highest MaxDiscount wins, not the highest calculated
+            // remainder.
+            return candidates.OrderByDescending(x => x.MaxDiscount).First();
+        }
+
+        /// <summary>
         /// Returns false only when a manual limit is exceeded and the line cannot be capped by
-        /// changing a single discount field.
-        /// </summary>
-        private bool ApplyDiscount(TOtemplateInstanceBO to, TOValueVO item, AplicableDiscount prd)
+        /// changing a single discount field; the line itself is not changed.
+        /// </summary>
+        private bool CanApplyDiscount(TOValueVO item, AplicableDiscount prd)
+        {
+            var discount = item.Discount ?? 0;
+            if (prd.ApplyAutomatically || discount + item.DiscountNonLeg <= prd.MaxDiscount)
+            {
+                return true;
+            }
+
+            // Both discounts set and together above the maximum, for example 10 and 8 against 15,
+            // leave open which one should give way, so the line is rejected.
+            return discount == 0 || item.DiscountNonLeg == 0;
+        }
+
+        /// <summary>
+        /// Sets or caps the line's discounts; expects a line that CanApplyDiscount accepted.
+        /// </summary>
+        private void ApplyDiscount(TOtemplateInstanceBO to, TOValueVO item, AplicableDiscount prd)
         {
             if (prd.ApplyAutomatically)
             {
@@ -361,30 +408,16 @@
                         item.ModifiedByValidator = true;
                         ModifiedItems.Add(item.Product.Id);
                     }
-                    else if (item.Discount == null || item.Discount == 0)
-                    {
-                        // With no line Discount, only DiscountNonLeg is capped.
-                        if (item.DiscountNonLeg > prd.MaxDiscount)
-                        {
-                            item.DiscountNonLeg = prd.MaxDiscount;
-                            item.ModifiedByValidator = true;
-                            ModifiedItems.Add(item.Product.Id);
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
                     else
                     {
-                        // Both discounts set and together above the maximum, for example 10 and 8
-                        // against 15, is reported as an error by the caller.
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                        // With no line Discount, only DiscountNonLeg is capped; lines with both
+                        // discounts above the maximum never get here.
+                        item.DiscountNonLeg = prd.MaxDiscount;
+                        item.ModifiedByValidator = true;
+                        ModifiedItems.Add(item.Product.Id);
+                    }
+                }
+            }
         }
 
 
